On the page for creating a new file, a template's description can go badly wrong. If the file has no description, or has one that is never closed, much or all of its raw text appears as the description. If the file cannot be opened, the error escapes and interrupts building the page. Templates saved with bare line feeds get stray blank lines, or their description is missed. Every template should stay listed, with an empty description when none can be read. Line-feed files should read the same as CRLF ones, and space before the closing bracket should add no trailing line.

GetDescription reads the template named by CommandParameter, strips CRLF pairs, looks for the DESCRIP marker held in reg, and scans on to the first ')' that stands outside quotes. That works for a well-formed file with Windows line endings. Each departure from that shape ends badly: the method either throws or hands back text that is not a description. I want a single rule instead: the result is the description, or it is an empty string.

The first gap is the missing marker. When IndexOf gives -1, nothing touches content again before it is returned, so the caller receives the complete file with its line endings stripped. A template whose text is just `IN-UNITS ENG` gets `IN-UNITS ENG` as its description today, and a real template would presumably put a great deal of input text there. With the new lines the same file yields an empty string.

The second gap is closely related. The scan only shortens content when it meets a ')' outside quotes. If the file stops after `One" "Two"`, or the brackets never close, the loop runs to the end and everything after the marker is kept, with its quotes turned into line breaks. I treat an unclosed description the same way as an absent one. Salvaging the first quoted string is tempting, but with an unbalanced quote I cannot know which strings belong to the description, and a blank is more honest than a guess.

To get both cases from one mechanism I keep content as the working text and introduce a separate description variable that starts empty. It is assigned only at the point where the closing bracket is found, and it is what the method returns. An early return for the missing marker would also work, but the unclosed case would then need its own flag after the loop. With a separate variable, every path that never reaches the bracket falls through to the empty value.

The third gap is the cut itself. Substring(0, i - 1) assumes that the closing quote sits directly before the bracket. Take `One" "Two"` followed by a CRLF and then two spaces and `)`. Once the CRLF is gone, the bracket is at index 12 and the last quote at index 9, so the present code keeps eleven characters, including that quote and one space. The replacements then produce One, Two and a third line holding a single space.

Remembering the index of the most recent quote fixes this. In the same example lastQuote is 9, the kept text is `One" "Two`, and the result is exactly two lines. When the quote is directly before the bracket, lastQuote equals i - 1, so the ordinary case gives what it gives now. The variable starts at -1 only to satisfy the compiler: inQuote begins true, so it can be false at a bracket only after at least one quote has been seen. An explicitly empty description still cuts at index 0 and comes out empty.

I also leave the loop with break once the description is cut. At present the loop ends because content becomes shorter than i, which no longer happens when content is left alone. Without the break, a later ')' outside quotes would overwrite the description with a longer stretch of the file, so the break is required here.

Line endings are the fourth gap. Only "\r\n" is removed, so in a file with bare line feeds the breaks survive. For `One"`, a line feed, a space and `"Two")`, the pair `" "` never matches, and each quote becomes its own break: the result is One, an empty line, a line with one space, and Two. If a line feed falls inside the marker, the marker is not found at all. Removing "\n" after "\r\n" gives `One" "Two`, and therefore One and Two, just as the CRLF version of that file does.

That has one visible side effect. A bare line feed inside a quoted string currently shows as a line break and will now be joined up, which is how a CRLF break in the same spot is already treated. I prefer the two formats to agree. A lone carriage return stays as it is, since I have no reason to expect such files.

Finally there is the read. The StreamReader constructor and ReadToEnd can throw for a file that is locked, deleted in the meantime or not permitted, and the existing comment says that the method does not catch this. GetDescription is called just before template.Children.Add(fileItem), so an exception there skips that template and leaves the page-building code. The window calls CreateNewMenuItemControl directly for this page, so a single bad file probably costs the user the whole page.

I catch IOException and UnauthorizedAccessException inside GetDescription rather than at the call, because the empty-string rule belongs to the method and then holds for any caller. A blanket catch would also hide a missing CommandParameter, which is a programming mistake and should keep failing loudly. The template remains listed even when it could not be read, since a lock may be gone by the time someone clicks it. The comment at the call needs to say so.

Tests can work on small temporary files: no marker, marker without a closing bracket, a gap before the bracket, the same description in both line-ending styles, a missing path, and a plain well-formed file as the control. A bracket inside quotes, as in `One (a)")`, should still give `One (a)`. One limit remains: if a description is unclosed but some later ')' lies outside quotes, the scan still stops there and may take in foreign text. Detecting that would need real knowledge of the file's grammar, so I leave it alone.

@@ -222,7 +222,9 @@
 									// by CommandParameter.
 									var fileItem = new DynamicDescriptionItemData() { Type = FileMenuItemData.FileMenuItemType.TemplateItem, Title = file.Name.Substring(0, file.Name.Length - file.Extension.Length), CommandText = FileMenuRes.ValvoTecOpen, Width = 375, CommandParameter = file.FullName };
 									// Reads and parses the whole template file synchronously, so
-									// building this page costs one file read per template.
+									// building this page costs one file read per template. A
+									// template that cannot be read, or that holds no complete
+									// description, gets an empty one and is still listed.
 									fileItem.Description = fileItem.GetDescription();
 									template.Children.Add(fileItem);
 									BindingOperations.SetBinding(fileItem, FileMenuItemData.CommandProperty, new Binding() { Source = shellWindow, Path = new PropertyPath("Application.PlusFileNewCommand"), Mode = BindingMode.OneWay, FallbackValue = new DisableCommandFallback() });
@@ -526,27 +528,45 @@
 		/// <summary>
 		/// get description information from the template file
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The description text, or an empty string when the file cannot be read or holds
+		/// no complete description</returns>
 		public string GetDescription()
 		{
 			// Starts empty and is filled with the entire file text.
 			string content = "";
-			// CommandParameter must already hold the template's full path; the constructor and
-			// ReadToEnd throw if the file cannot be opened, and this method does not catch that.
-			using (StreamReader reader = new StreamReader(@CommandParameter.ToString()))
-			{
-				content += reader.ReadToEnd();
-			}
-
-			// CRLF pairs are removed so a description that spans several lines of the file can be
-			// matched as one run of text.
+			try
+			{
+				// CommandParameter must already hold the template's full path.
+				using (StreamReader reader = new StreamReader(@CommandParameter.ToString()))
+				{
+					content += reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				// The file is locked, or it has gone since the folder was listed. One such
+				// template must not stop the others from being shown.
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user may list the file but not read it.
+				return "";
+			}
+
+			// Line breaks are removed so a description that spans several lines of the file can be
+			// matched as one run of text. Bare line feeds go as well, so a template saved with
+			// them gives the same description as one saved with CRLF pairs.
 			content = content.Replace("\r\n", "");
+			content = content.Replace("\n", "");
 			// The marker ends with an opening quote, so the text right after it is already inside
 			// a quoted string.
 			string reg = "? \\ DESCRIP DESCRIP = ( \"";
 
-			// If the marker is absent, the whole file text with CRLF pairs removed is returned as
-			// the description.
+			// Only filled once the end of the description is found. If the marker is absent, or
+			// the description is never closed, it stays empty, so that no other text of the file
+			// is taken for a description.
+			string description = "";
 			int index = content.IndexOf(reg);
 
 			if (index != -1)
@@ -556,30 +576,34 @@
 				// Starts true because the marker consumed the opening quote. Each quote toggles
 				// the state, and a ')' outside quotes ends the description.
 				bool inQuote = true;
+				// Position of the latest quote seen; always set by the time inQuote is false.
+				int lastQuote = -1;
 				for (int i = 0; i < content.Length; i++)
 				{
 					if (content[i] == '\"')
 					{
 						inQuote = !inQuote;
+						lastQuote = i;
 						continue;
 					}
 					else if (content[i] == ')')
 					{
 						if (inQuote == false)
 						{
-							// Cuts at i - 1, which drops the closing quote before the ')' as well;
-							// the new length is below i, so the loop ends. Trace: text `One"
-							// "Two")` keeps `One" "Two`.
-							content = content.Substring(0, i - 1);
+							// Cuts at the closing quote itself, so blanks between that quote and
+							// the ')' are dropped as well. Trace: text `One" "Two" )` keeps
+							// `One" "Two`.
+							description = content.Substring(0, lastQuote);
+							break;
 						}
 					}
 				}
 				// Adjacent quoted strings become separate lines: `One" "Two` becomes "One" and
 				// "Two" on two lines. Any remaining quote is also turned into a line break.
-				content = content.Replace("\" \"", "\n");
-				content = content.Replace("\"", "\n");
-			}
-			return content;
+				description = description.Replace("\" \"", "\n");
+				description = description.Replace("\"", "\n");
+			}
+			return description;
 		}
 	}
 
